When a CartType value ends up in a log line or an error message, its default text leaves the reader guessing. Pos and POS differ only in letter case, a number with no member prints as a bare number, and Invoice can equally mean that nobody set the value. We want a diagnostic text for any CartType value that always shows the number, gives the short code where one exists, points out the unset case, and says whether an undefined number was skipped or lies outside the range. Members, numbers, descriptions and existing output must stay as they are.

The enum is well documented about its own traps, but that knowledge only helps someone who has the source open. The comments say that zero is Invoice and also the default, that numbering has holes such as 14 and 15, and that Pos at 102 and POS at 103 differ only in case. None of it reaches the person reading a log, because the only text a value produces there is whatever the framework makes of it.

Take the present results for a few values. CartType.POS prints as "POS" and CartType.Pos as "Pos", so a log search or viewer that ignores case merges two different kinds. The value 14 prints as "14", with no sign that it is a cart type at all or that no member has that number. The default prints as "Invoice", exactly like a deliberate invoice. All three are correct, and all three are weak evidence when I am trying to work out why a cart took the wrong path.

The unset case is not theoretical. ValidateYearEndProcessCheck and TriggerExport both declare their cart type parameter with new CartType() as the default, so a call that leaves it out carries Invoice. A diagnostic text cannot recover whether the caller meant it, and it should not pretend to. What it can do is remind the reader that zero has two readings, so that an omitted argument stays on the list of suspects.

An enum has no place to write log entries, and nothing here shows a logger I could use. Putting one in a domain type would be the wrong dependency anyway. The useful contribution of this type is the text itself, so I add an extension method, ToDiagnosticText, in a small static class next to the enum. Whoever logs or throws decides where the text goes. It needs System for Enum and System.Reflection for reading the attribute, both from the standard library.

An enum cannot override ToString, so an extension is the natural form, and the new name also keeps the old output untouched. Adding Description attributes to Pos and POS to tell them apart is tempting, but any code that reads the attribute would suddenly get something where it gets nothing today. Renaming one of the two is worse: comparisons against CartType.POS exist, and names may well be stored somewhere. So the members, numbers and attributes stay, and only a new way of describing them appears.

For a defined value the text is the name followed by the number in brackets, so POS becomes "POS (103)" and Pos becomes "Pos (102)", which remain distinct even when case is ignored. If the member has a Description, its code follows the number, so SalesReturn becomes "SalesReturn (1, code SR)". Only members 0 through 9 have one, and for the rest that part is left out instead of printing an empty code. The field lookup by name is case sensitive by default, which matters precisely for the Pos and POS pair.

Zero gets one more remark: "Invoice (0, code Invoice, also the unset value)". I compare with default(CartType) instead of CartType.Invoice because the point being made is about the default, and the condition then says so. Invoice repeats its own name as its code, which looks slightly redundant, but suppressing it would be a special case that hides what the attribute really holds.

Undefined numbers deserve two answers, because they suggest different causes. A number in one of the gaps, such as 14, becomes "undefined CartType (14, a skipped number)", which hints at bad data or a value once in use. A number past the end, such as 200, becomes "undefined CartType (200, outside 0 to 183)", which more likely comes from a sender with a longer list. Negative numbers also fall in the second group, so -1 is handled without extra code.

I read the bounds from Enum.GetValues instead of writing 183 into the method. That call returns the values in ascending order for an enum without negative members, so the first and last entries are the limits, and a member added after ScanPay moves the upper bound by itself. The cost is some reflection per call, which is acceptable for text meant for diagnostics; I would not use it in a tight loop, nor parse it back or store it, and the summary on the class rules out the last two.

The comments on the three traps should point to the new text, since those are the places where someone learns about the ambiguity and wants a remedy. A test should pin down the strings for 0, 1, 102, 103, 14, 200 and -1, check that the Pos and POS texts still differ when compared without regard to case, and confirm that plain ToString on POS still gives "POS". Between them these cover every branch: with and without a code, the unset remark, the gap and both sides of the range.

@@ -1,9 +1,12 @@
 /*
  * Lists cart and document kinds as an enum whose integer values are fixed, so a stored or sent
  * number keeps its meaning. Only the first ten members, 0 through 9, carry a Description
- * attribute. Values rise strictly down the list and end at 183.
+ * attribute. Values rise strictly down the list and end at 183. CartTypeDiagnostics, below the
+ * enum, renders a value for log lines and error messages.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Evvevo.POS.Core.Domain.Models
 {
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Invoice is 0, so default(CartType) and any unset field of this type read as Invoice.
+        /// ToDiagnosticText points this out, as the name alone does not show which case applies.
         /// </summary>
         [Description("Invoice")]
         Invoice = 0,
@@ -63,6 +67,7 @@
         /// <summary>
         /// Numbering skips values from here down, for example 14, 15, 17 and 18. Casting such an
         /// integer to CartType gives an unnamed value that Enum.IsDefined reports as undefined.
+        /// ToString prints only the number for it; ToDiagnosticText also says that it is undefined.
         /// </summary>
         BaseAppSales = 16,
         BillRetrieved = 19,
@@ -123,7 +128,8 @@
         Pos = 102,
         /// <summary>
         /// Pos (102) and POS (103) are separate members that differ only in letter case, so
-        /// matching names while ignoring case cannot tell them apart.
+        /// matching names while ignoring case cannot tell them apart. In log lines use
+        /// ToDiagnosticText, which adds the number.
         /// </summary>
         POS = 103,
         POSIN = 104,
@@ -177,4 +183,55 @@
         /// </summary>
         ScanPay = 183
     }
+
+    /// <summary>
+    /// Describes CartType values for log lines and error messages. The text is meant for people:
+    /// do not store it, send it or parse it back.
+    /// </summary>
+    public static class CartTypeDiagnostics
+    {
+        /// <summary>
+        /// Gives the name and number, plus the Description code where the member has one, for
+        /// example "SalesReturn (1, code SR)" or "POS (103)". A number without a member gives
+        /// "undefined CartType (14, a skipped number)".
+        /// </summary>
+        public static string ToDiagnosticText(this CartType cartType)
+        {
+            var number = cartType.ToString("D");
+            var name = Enum.GetName(typeof(CartType), cartType);
+            if (name == null)
+            {
+                return "undefined CartType (" + number + ", " + DescribeUndefined(cartType) + ")";
+            }
+
+            var text = name + " (" + number;
+            var code = typeof(CartType).GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            if (code != null)
+            {
+                text += ", code " + code;
+            }
+
+            if (cartType == default(CartType))
+            {
+                text += ", also the unset value";
+            }
+
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Tells a gap in the numbering from a number beyond either end of the list.
+        /// </summary>
+        private static string DescribeUndefined(CartType cartType)
+        {
+            // Enum.GetValues sorts by value, so the ends of the array are the limits.
+            var values = (CartType[])Enum.GetValues(typeof(CartType));
+            var lowest = values[0];
+            var highest = values[values.Length - 1];
+
+            return cartType > lowest && cartType < highest
+                ? "a skipped number"
+                : "outside " + lowest.ToString("D") + " to " + highest.ToString("D");
+        }
+    }
 }
